Each call that puts up the bottom banner creates a brand-new banner view and forgets the old one. If the board sets up the banner more than once, banners pile up at the bottom of the screen. Only one banner should ever be shown, with later calls replacing it.

RequestBanner builds a new BannerView in a local variable, loads an ad into it and shows it, then lets the reference go. The native banner stays on screen after the method returns, and nothing ever hides or destroys it. The board calls RequestBanner as part of its setup, and that probably happens again whenever the board is rebuilt. Each call adds a second native view at AdPosition.Bottom on top of the first, or a slightly shifted one. The orphaned views cannot be reached from code any more, so they cannot even be hidden later.

The fix is to keep the banner in a static field, the same way the class already keeps the interstitial and its request. Before a new banner is created, any existing one is destroyed. I chose replacing over reusing, where the method would return early once a banner exists. Replacing keeps RequestBanner's meaning as "put a fresh banner up": a caller that invokes it again still gets a new load, but there is never more than one view on screen. Destroy, rather than only Hide, also frees the native view. Hiding would leave invisible views piling up.

The local AdRequest named request in RequestBanner still hides the static interstitial request field. That is unchanged and still harmless. The banner id, size and position stay as they are. The header comment only describes the bottom banner in passing, so I extend it to state that there is at most one banner and that a repeated call replaces it. A test should call RequestBanner twice and check that the first view was destroyed and that only the second one is held.

Example: at present, two RequestBanner calls leave two BannerView objects alive at the bottom, with no reference to either. With the change, the first call sets the field to banner A. The second call destroys A, sets the field to null, then creates, loads and shows banner B, so only B is on screen. A first call with the field still null skips the destroy step and behaves exactly as today.

@@ -4,7 +4,8 @@
  * first use, hooks the load callbacks and starts a load. A successful load shows the ad at once,
  * and a failed one only resets state. While a load is pending, objBlack is active and
  * onInterstitialLoading is true. InitBannerManager must run before these static calls, since they
- * reach objBlack through Instance.
+ * reach objBlack through Instance. RequestBanner keeps at most one banner on screen; calling it
+ * again destroys the earlier banner and shows a new one in its place.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,18 @@
     {
     }
 
+    private static BannerView bannerView;
+
     public static void RequestBanner()
     {
         string banner_id = "YOUR_BANNER_AD_UNIT_ID";
-        BannerView bannerView = new BannerView(banner_id, AdSize.Banner, AdPosition.Bottom);
+        // Only one banner belongs on screen; drop the previous one before placing a new one.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        bannerView = new BannerView(banner_id, AdSize.Banner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
         bannerView.Show();
